The key import routine that the settings page and other windows share gives its caller no way to tell how an import went. Whether the key was accepted, the file was rejected as not being a usable key, or the user closed the passphrase prompt, the returned task simply completes. A window that starts an import, or a test driving one, has to inspect the view model afterwards to guess what happened. The routine should report which of these three outcomes occurred. Existing callers that only await it must keep working as they do now.

ImportAsync is a public static helper that takes an owner window, a KeyManagementViewModel and a file path. It calls keys.Import with a null passphrase first. While Import returns false and sets needsPassphrase, it shows a dialog containing a password box and tries again with whatever the user typed. The loop ends in three ways: Import succeeds; Import fails without asking for a passphrase; or MessageDialog.ShowCustomAsync returns false and the method returns early. All three leave the caller holding a plain completed Task. Because the success and the hard-failure exits both drop out of the same while condition, even the method itself no longer knows which one happened once the loop has finished.

This matters because the helper exists so that code outside the page can use it. The test suite already calls it three ways: with a plain key, with a passphrase-protected key, and with a file that is not a key. Those calls can only check the view model afterwards. Any other window holding a KeyManagementViewModel has the same limit. It cannot, for example, close itself only when a key really went in.

I want the method to return Task of a small nested enum, KeyImportOutcome, with the values Imported, Failed and Cancelled. I considered a bool, but it would merge "the file is not a key" with "the user backed out". Those call for different reactions: an error is worth showing in the first case and nothing in the second. A nullable bool would technically carry three states, but readers would have to remember which null means what. A named enum inside the page class keeps the result next to the only method that produces it and reads clearly at call sites.

To produce the result, I restructure the loop so that every exit is explicit. It runs until it returns. Each pass calls Import. If the call succeeds, the method returns Imported. If it fails and needsPassphrase is false, it returns Failed. Otherwise it shows the same prompt as today. A dismissed prompt returns Cancelled, and a confirmed one stores box.Text ?? "" as the next passphrase. The order of the calls, the first try with null, the prompt contents and the empty-string handling all stay as they are. Only the way each exit is reported changes. The comment above the loop says any other failure ends the loop, so I reword it to say that such a failure ends with Failed. The file's header comment describes the retry behaviour, so it gains a clause about the outcome being reported.

Existing callers stay compatible. ImportKeyAsync awaits the call and ignores the value, which is legal for a Task with a result. The test calls pass the returned task into Loopback.Await or hold it in a var. A Task<KeyImportOutcome> is still a Task, so those calls probably compile unchanged, although whether Loopback.Await is generic or takes a plain Task still has to be checked. The parameters are untouched, and ImportKeyAsync itself needs no change.

Edge cases: a wrong passphrase makes Import fail again with needsPassphrase set, so the user is prompted again and the outcome is decided later. This is the same looping as before. If the user enters a passphrase and Import then fails for another reason, needsPassphrase is false on that pass and the result is Failed, not Cancelled. An empty confirmed box still becomes "", so a key with an empty passphrase can still be imported as Imported.

Some concrete cases. With the plain client_ed25519 file, today the task completes and nothing else is learned; afterwards it completes with Imported. With the notAKey file, Import returns false with needsPassphrase false; today the loop ends silently, and afterwards the result is Failed. With client_ed25519_pass, if the dialog is dismissed, today the method returns at the early return; afterwards it returns Cancelled. A test should pin all three outcomes. For the protected file it should also show that a correct passphrase typed into the prompt gives Imported, and that cancelling leaves no key added.

@@ -2,8 +2,9 @@
  * Runs the key actions of the key management page: importing a key file, deleting a key after
  * confirmation, and copying a public key to the clipboard. Each handler returns quietly when the
  * page has no settings view model or no owning window. Import retries through a passphrase prompt
- * until the view model accepts the key or stops asking. ImportAsync is static so any window that
- * holds a KeyManagementViewModel can use it.
+ * until the view model accepts the key or stops asking, and reports whether the key was imported,
+ * rejected, or the prompt was cancelled. ImportAsync is static so any window that holds a
+ * KeyManagementViewModel can use it.
  */
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
@@ -18,6 +19,17 @@
 {
     private KeyManagementViewModel? Keys => (DataContext as SettingsViewModel)?.KeyManagement;
 
+    /// <summary>How a call to <see cref="ImportAsync"/> ended.</summary>
+    public enum KeyImportOutcome
+    {
+        /// <summary>The view model accepted the key.</summary>
+        Imported,
+        /// <summary>The view model rejected the file for a reason a passphrase cannot fix.</summary>
+        Failed,
+        /// <summary>The user dismissed the passphrase prompt.</summary>
+        Cancelled,
+    }
+
     private async Task ImportKeyAsync()
     {
         if (Keys is not { } keys || TopLevel.GetTopLevel(this) is not Window owner)
@@ -27,18 +39,22 @@
         await ImportAsync(owner, keys, path);
     }
 
-    /// <summary>Imports the file, asking for its passphrase when it is protected.</summary>
-    public static async Task ImportAsync(Window owner, KeyManagementViewModel keys, string path)
+    /// <summary>Imports the file, asking for its passphrase when it is protected, and reports how the import ended.</summary>
+    public static async Task<KeyImportOutcome> ImportAsync(Window owner, KeyManagementViewModel keys, string path)
     {
         string? passphrase = null;
         // The first try passes a null passphrase; the prompt is shown again each time Import fails
-        // and reports that a passphrase is needed, so any other failure ends the loop.
-        while (!keys.Import(path, passphrase, out var needsPassphrase) && needsPassphrase)
+        // and reports that a passphrase is needed, so any other failure ends with Failed.
+        while (true)
         {
+            if (keys.Import(path, passphrase, out var needsPassphrase))
+                return KeyImportOutcome.Imported;
+            if (!needsPassphrase)
+                return KeyImportOutcome.Failed;
             var box = new TextBox { PasswordChar = '•', PlaceholderText = Strings.Get("Profile_PassphraseOptional") };
             var content = new StackPanel { Spacing = 8, Children = { new TextBlock { Text = Strings.Get("SetKeys_PassphrasePrompt") }, box } };
             if (!await MessageDialog.ShowCustomAsync(owner, Strings.Get("SetKeys_Import"), content, Strings.Get("SetKeys_Import"), Strings.Get("Cancel"), customIsPrimary: true))
-                return;
+                return KeyImportOutcome.Cancelled;
             // An empty box becomes "", so later tries pass a non-null passphrase.
             passphrase = box.Text ?? "";
         }
